When the diagnostic app's process exits, or its start time cannot be read, while a DTC-clear prompt is being identified, the failure escapes as an unexpected error. If this happens just after a click, the journal also never gets the completion entry for that attempt, so the evidence stops halfway.

An unreadable owning process should count as an unreadable prompt, like a vanished element. Every attempted click should get its completion entry even if looking at the screen afterwards fails; in that case the entry holds no observation. Any other observation error should still surface once the entry is written.

CaptureDtcClearPromptIdentity does more than read UI Automation properties. Once the prompt text qualifies, it opens the owning process with Process.GetProcessById and reads StartTime, because the identity carries the process start as UTC ticks. Those two calls have failure modes of their own. GetProcessById throws ArgumentException when no process with that id is running, and StartTime can throw Win32Exception when the system refuses the query. If the process exits after it is opened, StartTime throws InvalidOperationException instead.

The reader around these captures, TryReadDtcClearObservation, documents a narrow contract: ElementNotAvailableException, COMException and InvalidOperationException become false, and everything else propagates. So the same event, the app closing, is handled or not depending on the moment it happens. An exit just after the process is opened is an ordinary failed read; an exit just before is an ArgumentException that goes straight through. Win32Exception goes through too, since it is a sibling of COMException and not a subtype of it.

The worse consequence is after the click. ExecuteDtcClearPromptOnce calls observeAfter() as an argument inside the call to journal.Complete, in the finally block. Arguments are evaluated first, so if the observation throws, Complete never runs. The summary promises that the finally block always calls Complete, and that is not true in this case. For a write-ahead journal this is the wrong moment to lose an entry: the click may have reached the vehicle, and the record shows only the intent.

Take a prompt owned by process 4120 where the click returns true and the process is gone by the second look. Today GetProcessById(4120) throws ArgumentException, the reader lets it pass, observeAfter() throws, and no completion is written. With the new behaviour the capture raises InvalidOperationException, the reader turns it into a failed read, and the observation is null. Complete then runs with accepted true and the existing text "Invoke returned; transition is not yet proven." If process 4120 disappears during the read before the click, the failure is likewise an unreadable observation, which should lead to waiting without a click.

I could add ArgumentException and Win32Exception to the reader's filter, but that reader is generic and wraps any delegate. An ArgumentException from a UI search is more likely a programming mistake, and hiding it as a flaky tree would make it hard to find. Translating at the process lookup, where the meaning of both exceptions is known, keeps the reader's contract as it is. The original exception stays as the inner exception. I also read the process id once and use it for both the lookup and the identity, so the id and the start ticks describe the same process.

The translation alone does not make the journal promise true, because an observation can still fail in some way I have not listed. So in the finally block I take the observation in a nested try and call Complete from its own finally, with null when nothing was read. I choose that over a catch because swallowing an unknown error would change what callers get. If observeAfter throws NotSupportedException, for instance, today it surfaces with no completion entry; afterwards it still surfaces, but the entry exists. Null is already a value that the observation may return, so the journal needs no new shape.

Some things stay put. The completion texts and the accepted value are the same expressions as before, so a false or missing dispatch result is still recorded as unresolved. Callers that test the prompt step for Succeeded need no change. One trade-off is a process whose start time is permanently refused: it now probably looks like an unstable prompt on every pass instead of failing loudly. I accept that, since the session binding also relies on start ticks and probably could not have been formed for such a process.

A test should pin ExecuteDtcClearPromptOnce with a dispatch that returns true and an observer that throws: the exception must reach the test and the journal must hold a completion for that action. A second case should have both delegates throw, where the observer's exception is the one that surfaces, as it is today. For the reader, a check that a plain ArgumentException still propagates would guard against someone widening the filter later. The process lookup itself is best checked with an id that is no longer running, expecting InvalidOperationException with the ArgumentException inside.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Only ElementNotAvailableException, COMException and InvalidOperationException are turned
-    /// into false with a default value. Any other exception propagates. Callers rely on this to
+    /// into false with a default value. Any other exception propagates, so a read that can fail in
+    /// another expected way must report it as one of these three. Callers rely on this to
     /// tell a flaky tree from a read that returned null.
     /// </summary>
     internal static bool TryReadDtcClearObservation<T>(Func<T> read, out T observed)
@@ -372,7 +373,8 @@
                 }
 
                 // The third lambda re-reads the identity after the click so the journal records
-                // what was on screen. A failed read records null.
+                // what was on screen. A failed read records null, and so does a diagnostic app
+                // whose process is gone by then.
                 var dispatch = ExecuteDtcClearPromptOnce(journal, identity,
                     () => TryInvokeOrForegroundClick(
                     affirmativeButton,
@@ -428,7 +430,8 @@
     /// <summary>
     /// Write-ahead dispatch: journal.Begin records the intent and decides whether to act. The
     /// finally block always calls Complete with a post-dispatch observation, even when dispatch
-    /// throws. In that case accepted stays null and the exception propagates after journaling. A
+    /// throws. In that case accepted stays null and the exception propagates after journaling. When
+    /// the observation itself throws, Complete records it as null before that exception propagates. A
     /// false or null result is recorded as unresolved and must not be retried.
     /// </summary>
     internal static (Guid ActionId, bool Accepted, bool PromptStillVisible) ExecuteDtcClearPromptOnce(DtcClearPromptJournal journal, DtcClearPromptIdentity identity, Func<bool> dispatch, Func<DtcClearPromptIdentity?> observeAfter)
@@ -444,7 +447,17 @@
         }
         finally
         {
-            journal.Complete(actionId, identity.Fingerprint, observeAfter(), accepted == true ? "Invoke returned; transition is not yet proven." : "Dispatch outcome unresolved; do not retry this prompt.", accepted);
+            // The click may already have been delivered, so a failing observation must not cost the
+            // journal its completion entry.
+            DtcClearPromptIdentity? observed = null;
+            try
+            {
+                observed = observeAfter();
+            }
+            finally
+            {
+                journal.Complete(actionId, identity.Fingerprint, observed, accepted == true ? "Invoke returned; transition is not yet proven." : "Dispatch outcome unresolved; do not retry this prompt.", accepted);
+            }
         }
     }
 
@@ -484,12 +497,12 @@
                 // Oversized text above 12,000 characters is rejected rather than stored as prompt
                 // evidence.
                 if (text.Length > 12_000) return null;
-                using var process = Process.GetProcessById(window.Current.ProcessId);
+                var processId = window.Current.ProcessId;
                 // Runtime ids are joined with dots, e.g. parts 42, 7, 3 become "42.7.3". The
                 // process start time is stored as UTC ticks to match the session binding.
                 return new DtcClearPromptIdentity(
-                    window.Current.ProcessId,
-                    process.StartTime.ToUniversalTime().Ticks,
+                    processId,
+                    ReadPromptProcessStartTicks(processId),
                     window.Current.NativeWindowHandle,
                     string.Join(".", current.GetRuntimeId()),
                     current.Current.AutomationId,
@@ -502,6 +515,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the process start time as UTC ticks. A process that has exited (ArgumentException)
+    /// or refuses the query (Win32Exception) is reported as InvalidOperationException, which
+    /// TryReadDtcClearObservation treats as an unreadable prompt.
+    /// </summary>
+    private static long ReadPromptProcessStartTicks(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.StartTime.ToUniversalTime().Ticks;
+        }
+        catch (Exception exception) when (
+            exception is ArgumentException
+            or System.ComponentModel.Win32Exception)
+        {
+            throw new InvalidOperationException("The process that owns the DTC prompt could not be read.", exception);
+        }
     }
 
     /// <summary>
